The life support pathogen card leaves almost no trace of its response. One crew member logs that power is being restricted or that half the ship is being sealed off, and nobody else ever mentions it. A player reading the logs cannot tell which rooms were closed or that the air got worse. Up to two more crew members, where there are any, should log later that day how the chosen response affects them, naming the closed rooms where that reads naturally. If no door was touched, they should stay silent. The existing log and both effects must stay as they are.

The card ends in one of two responses, and each is told through a single voice. In the power branch first logs that life support is being restricted, and AdjustPower takes 20 off ATMOSPHERE. In the door branch first logs that the author wants to "seal off half the ship", and AdjustDoorsAroundPartition runs with 20 for up to five rooms. Nothing in either branch uses second, although the method picks that person right after first, and the comment there says outright that only first writes the log.

That is thin for a card whose job is to leave evidence. The door log is the weaker of the two, because it says half the ship whatever was touched. With living quarters, a dormitory and one less important room on the list, three rooms have their doors adjusted, and the only text is still the half-the-ship line. The rooms are known at that moment, so the information exists and is simply not passed on.

I want the other two picks to react after the response, each in their own log. In the power branch that means stale air and shortness of breath, which fits a drop in atmosphere power. In the door branch second says which doors are meant to stay shut and third complains about getting around. I leave the text first writes alone, since the effect and that log already belong together and rewording it would alter what players see today for no gain.

For the room names I considered spelling every type out in a table, but the type names are already words: LIVING_QUARTERS turns into "the living quarters" by lowering the case and replacing the underscore. I only trust that for the types in priorityTypes, which the ranking already treats as special. Other types may have names that read badly in a log, so they are folded into "other parts of the ship", or "part of the ship" when no preferred type was closed at all. Distinct keeps two dormitories from being listed twice.

With that, the example above gives "The doors around the living quarters, the dormitory and other parts of the ship are supposed to stay shut until life support is clean." from second, followed by a remark about who is being careful. Because a dormitory or living quarters is among the rooms, third grumbles that the bunk is behind one of those doors. If the only closed room is of another type, second speaks of the doors around part of the ship and third complains that every trip takes twice as long.

Small crews matter here. The existing comment requires one person besides the author, and I do not want to raise that. LogReaction therefore returns when handed null, which is what ElementAtOrDefault yields for second when only one other person is aboard, assuming the crew model is a class, as it probably is. One other person gives today's single log, two give one reaction, three or more give both.

The empty room list needs care too. Take(5) copes with it, and the loop then adjusts nothing. A reaction naming closed doors would be false there, and JoinNames has nothing sensible to return for an empty list. So I put the reactions behind a check that some room was really sealed. Past that check the list always holds at least one entry: either a preferred type was named or the general phrase was added. To make the check and the loop agree, I materialise the five rooms once and use the same list for both.

For timing, the first log opens one minute after the card and carries its event at minute twelve. I keep that eleven minute gap in LogReaction and open the new logs after 180 and 420 minutes, so the reactions land at 191 and 431 minutes. That is well inside the one day and three hours in TimeToAdd, so they probably do not run past the next card, though how the mission applies that span should be checked. The new code tosses no extra coins, so the choice between the responses is made exactly as before. The comments on who writes logs have to change with this.

A test should pin both branches with three other crew members: one log each, in order, with the same -20 or door adjustments as now. It should also cover one and two other crew members, an empty room list that yields only the first log, two rooms of one type named once, and a single room of a type outside the set. JoinNames deserves its own cases for one, two and three names, since the comma and the "and" are easy to get wrong.

@@ -2,7 +2,8 @@
  * Reveals that a pathogen in life support caused the illnesses, then applies one of two responses.
  * Two coin tosses build the card text. Accessible rooms are ranked with medical, morgue, storage
  * and living types first. A third toss pairs a crew member's log with its matching effect: either
- * atmosphere power drops, or doors are adjusted around up to five top-ranked rooms.
+ * atmosphere power drops, or doors are adjusted around up to five top-ranked rooms. Up to two
+ * more crew members then log how that response affects them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
         TimeToAdd = new TimeSpan(1, 3, 0, 0);
     }
 
+    // Writes one crew member's later reaction; does nothing when the crew is too small to have one.
+    private static void LogReaction(AlienAgentGameModel crewmember, EventCard eventCard, int minutes, string text)
+    {
+        if (crewmember == null)
+            return;
+        crewmember.OpenCrewLog(eventCard.Date.AddMinutes(minutes)).LoadLogEvent(eventCard.Date.AddMinutes(minutes + 11), text);
+    }
+
+    // Joins at least one name into running text, for example "a, b and c".
+    private static string JoinNames(List<string> names)
+    {
+        if (names.Count == 1)
+            return names[0];
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
+    }
+
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
     {
         EventCard eventCard = new EventCard(mission, this, predecessorEvent);
         StringBuilder sb = new StringBuilder();
 
-        // Needs one crew member besides the author; only first writes the log.
+        // Needs one crew member besides the author; first logs the response itself, while second
+        // and third, when present, log how it affects them.
         List<AlienAgentGameModel> knownCrewmembers = mission.Location.CrewAvailable.Where(c => c != eventCard.Author).ToList().Shuffle().ToList();
         AlienAgentGameModel first = knownCrewmembers.First();
         var second = knownCrewmembers.ElementAtOrDefault(1);
@@ -63,13 +81,35 @@
             // The same minus 20 atmosphere change as the lowering branch of the first pathogen
             // card.
             MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, -20);
+
+            LogReaction(second, eventCard, 180, $"The air is getting stale already. {eventCard.Author.SecondNameAndRank} says we have to put up with it until the contagion is gone. ");
+            LogReaction(third, eventCard, 420, "Out of breath after a single ladder. I hope cutting back life support is harder on the contagion than it is on us. ");
         }
         else
         {
             first.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"Great. Looks like we have a mystery invader on board. {eventCard.Author.SecondNameAndRank} wants us to seal off half the ship while we scrub the life support system. ");
             // Take(5) returns fewer rooms when fewer exist, and none at all for an empty list, so
             // no index can go out of range; with three rooms only three door adjustments are made.
-            foreach (PartitionGameModel p in priorityPartitions.Take(5))
+            List<PartitionGameModel> sealedRooms = priorityPartitions.Take(5).ToList();
+
+            // Without an accessible room no door changes, so nobody reacts.
+            if (sealedRooms.Any())
+            {
+                // Only the preferred types are named; all other rooms share one general phrase.
+                List<string> names = sealedRooms.Select(r => r.partitionTemplate.partitionType).Where(t => priorityTypes.Contains(t)).Distinct()
+                    .Select(t => "the " + t.ToString().Replace('_', ' ').ToLowerInvariant()).ToList();
+                if (sealedRooms.Any(r => !priorityTypes.Contains(r.partitionTemplate.partitionType)))
+                    names.Add(names.Any() ? "other parts of the ship" : "part of the ship");
+                bool bunksSealed = sealedRooms.Any(r => r.partitionTemplate.partitionType == PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS
+                    || r.partitionTemplate.partitionType == PlacesTemplateManager.PartitionTypes.DORMITORY);
+
+                LogReaction(second, eventCard, 180, $"The doors around {JoinNames(names)} are supposed to stay shut until life support is clean. {eventCard.Author.SecondNameAndRank} isn't taking any chances. ");
+                LogReaction(third, eventCard, 420, bunksSealed
+                    ? "I just want to lie down, and of course my bunk is behind one of those doors. "
+                    : "Every trip across the ship takes twice as long now. I hope the scrubbing works. ");
+            }
+
+            foreach (PartitionGameModel p in sealedRooms)
                 MissionBuilder.AdjustDoorsAroundPartition(mission.Location, p, 20);
         }
 
